Live drag and drop only ever answers yes or no. When a pickup is refused, a caller cannot tell a fire on the lot from an object in use or an owner who is moving. When an object refuses placement, the message it supplies is thrown away. Dropping on an object and adding the held object to an inventory are just as silent, and a placement that never reaches the hand tool looks like a player's cancel. Gameplay code needs to learn why each of these was refused, with the object's message where there is one. Existing yes/no answers must stay the same.

The pickup check is the clearest case of the problem. HandToolCanPickupObject joins its rules into one condition: the object exists, there is an active lot, the object is not a Sim, it is not in use, its lot has no fire, and its inventory owner is neither moving nor riding in a car. After that come the tomb or hidden room rule and the object's own check. Every failure ends in the same false, so the knowledge of which rule failed exists for a moment and is then lost.

Placement loses something more concrete. HandToolCanPlace declares a local string info, passes it by ref to HandToolAllowPlacementBase and returns only the bool. The object is invited to explain itself, and the explanation goes out of scope with the method. The summary above the method even says that the message is dropped.

The same pattern appears in three more answers. HandToolCanDropOnObject gives false both for a guid that maps to nothing and for an object that refuses. RequestAddHandToolObjectToInventory gives false for an empty hand, a target without an inventory component, a missing scene window and a refusing target. PlaceObjectYield reports kCancel when there is no scene window or when TryAttachToHandTool fails, and WakeUpCallback probably records the same value when the player cancels.

I want one small result type for all of these. DragVerdict holds a DragRefusal value and an optional message, and IsAllowed is true exactly when the refusal is kNone. The pickup, placement, drop and inventory questions each get a Check method that returns a verdict, and the existing bool methods take their decision from it. The rules then live in one place, so the yes/no answer and the reason cannot drift apart.

The tempting alternative is a property on the singleton that remembers the last refusal. It would need fewer new signatures, but these checks are probably asked repeatedly while the cursor moves over objects, so one query would overwrite the reason of another before anybody read it. Returning the reason with the answer avoids that, and it adds no state that somebody must remember to clear.

I also considered changing the bool methods to return the verdict. The class implements ILiveDragHelperModel, and the UI side receives the singleton through that interface, so those signatures have to stay. The new members are therefore additions on the class itself, for gameplay code that uses LiveDragHelperModel directly. If the UI wants reasons later, the interface can be extended separately.

DragVerdict is a struct because of the same repeated queries: returning one allocates nothing on the heap. Its default value has the refusal kNone and a null message, which reads as allowed. That is acceptable because every path builds its verdict explicitly through Refuse or FromObjectCheck, and the constructor is private.

The order of the pickup rules matters, since several can fail at once. I keep the order of the present condition and name the first rule that fails. Keeping the order also preserves the short circuit: LotCurrent is read only for an object that exists, is not a Sim and is not in use, and the object's own HandToolAllowUserPickupBase runs only when everything before it has passed.

Take an object that is in use while there is an active lot, and that is not a Sim. Today HandToolCanPickupObject stops at the InUse test and returns false, with nothing to tell it from a fire. With the new code CheckPickup returns a verdict whose Refusal is kInUse and whose Message is null, and HandToolCanPickupObject still returns false. If that object's lot also has a fire, the answer is still kInUse, because that rule comes first.

For placement, take an object outside any tomb or hidden room whose check writes "Needs a wall" to info and returns false. Today the caller gets false and the text disappears. CheckPlacement gives kObjectRefused with Message equal to "Needs a wall", and HandToolCanPlace still gives false. If the check writes a text but returns true, the verdict is allowed and keeps the text, because discarding it again would repeat the fault in a smaller form. The external flag still skips only the tomb or hidden room rule.

Adding to an inventory has a side effect, so I separate the question from the action. CheckAddHandToolObjectToInventory tests the held object, the target, its inventory component, the scene window and the target's consent, in that order, and moves nothing. The request then fetches the scene window and the component again before it calls TryAddHandToolObjectsToInventory. That second lookup is slight extra work in exchange for a check that can be called alone. The scene window can still turn the add down, and that remains the plain bool of the request. A null target, which today ends in false through the null component, becomes kNoObject, so it is distinct from a real object without an inventory.

For the hand tool, changing what editEndedType reports would be wrong, because callers of the three-argument PlaceWithHandTool, such as GlobalFunctions, may rely on kCancel for a failed attach. I keep that value and add an overload with a further out parameter, attachVerdict. It is kNoSceneWindow or kAttachFailed when the object never reached the tool, and allowed when it did. A kCancel with an allowed verdict therefore comes from the edit itself. The three-argument form forwards to the overload and ignores the verdict.

Inside the helper, the attach attempt moves to a small function that returns the verdict, and PlaceObjectYield branches on IsAllowed. The null test on the scene window still comes before TryAttachToHandTool, and that method is still called once, with the same arguments. The verdict is assigned before the branch, so the out parameter is set on both paths. The wait and the kCancel in the else branch need no change.

A test should pin each pickup rule to its own DragRefusal value, and include a case with two failing rules to fix the order. It should compare each bool method with IsAllowed of its Check method, for external requests as well as others. For placement it should cover a message with a refusal and a message with an approval. For the hand tool, a failed attach must give false, kCancel and kAttachFailed without waiting, while a cancelled edit must give false, kCancel and an allowed verdict.

@@ -1,7 +1,9 @@
 /*
  * Gives live-mode drag and drop its game-side answers through a lazily created singleton. It turns
  * object guids from the scene window into game objects and decides whether they may be picked up,
- * placed, dropped on, sold or attached. PlaceWithHandTool attaches an object to the hand tool and
+ * placed, dropped on, sold or attached. The Check methods answer the pickup, placement, drop and
+ * inventory questions with a DragVerdict, which names the first rule that refused and carries any
+ * message the object gave. PlaceWithHandTool attaches an object to the hand tool and
  * suspends the calling simulator task until a hand tool edit event reports finish, cancel or
  * delete; the nested helper's callback records that result and wakes the task. A static cache
  * holds the top dragged object until ClearCachedTopDraggedObject runs, which placement does on its
@@ -24,6 +26,75 @@
 	public class LiveDragHelperModel : ILiveDragHelperModel
 	{
 		/// <summary>
+		/// The rule that refused a drag and drop request. kNone means that nothing refused it.
+		/// </summary>
+		public enum DragRefusal
+		{
+			kNone,
+			kNoObject,
+			kNoActiveLot,
+			kIsSim,
+			kInUse,
+			kFireOnLot,
+			kOwnerMoving,
+			kOwnerRidesCar,
+			kInTombOrHiddenRoom,
+			/// <summary>
+			/// Every general rule passed, but the object's own check said no.
+			/// </summary>
+			kObjectRefused,
+			kNothingHeld,
+			kNoInventory,
+			kNoSceneWindow,
+			kAttachFailed
+		}
+
+		/// <summary>
+		/// Answer to a drag and drop question. It is a struct so that repeated queries during a drag
+		/// allocate nothing.
+		/// </summary>
+		public struct DragVerdict
+		{
+			private readonly DragRefusal mRefusal;
+
+			private readonly string mMessage;
+
+			private DragVerdict(DragRefusal refusal, string message)
+			{
+				mRefusal = refusal;
+				mMessage = message;
+			}
+
+			public bool IsAllowed
+			{
+				get { return mRefusal == DragRefusal.kNone; }
+			}
+
+			public DragRefusal Refusal
+			{
+				get { return mRefusal; }
+			}
+
+			/// <summary>
+			/// Text supplied by the object itself, or null. It can be set on an allowed verdict too.
+			/// </summary>
+			public string Message
+			{
+				get { return mMessage; }
+			}
+
+			public static DragVerdict Refuse(DragRefusal refusal)
+			{
+				return new DragVerdict(refusal, null);
+			}
+
+			public static DragVerdict FromObjectCheck(bool allowed, string message)
+			{
+				return new DragVerdict(allowed ? DragRefusal.kNone : DragRefusal.kObjectRefused, message);
+			}
+		}
+
+		/// <summary>
 		/// Separate flag so that a null top object can be cached too.
 		/// </summary>
 		private static bool sTopDraggedObjectCached;
@@ -50,9 +121,20 @@
 		/// </summary>
 		public bool PlaceWithHandTool(IGameObject obj, bool allowDelete, out World.eEditTypeHandTool editEndedType)
 		{
+			DragVerdict attachVerdict;
+
+			return PlaceWithHandTool(obj, allowDelete, out editEndedType, out attachVerdict);
+		}
+
+		/// <summary>
+		/// Same placement. A kCancel with a refused attachVerdict means that the object never
+		/// reached the hand tool; with an allowed one, the edit itself was cancelled.
+		/// </summary>
+		public bool PlaceWithHandTool(IGameObject obj, bool allowDelete, out World.eEditTypeHandTool editEndedType, out DragVerdict attachVerdict)
+		{
 			PlaceWithHandToolHelper placeWithHandToolHelper = new PlaceWithHandToolHelper();
 
-			return placeWithHandToolHelper.PlaceObjectYield(obj, allowDelete, out editEndedType);
+			return placeWithHandToolHelper.PlaceObjectYield(obj, allowDelete, out editEndedType, out attachVerdict);
 		}
 
 		/// <summary>
@@ -62,19 +144,38 @@
 		/// </summary>
 		public bool RequestAddHandToolObjectToInventory(GameObject objectWithInventory)
 		{
-			IGameObject @object = GlobalFunctions.ConvertGuidToObject<IGameObject>(World.HandToolGetObjectHeld());
-			InventoryComponent inventoryComponent = (objectWithInventory != null) ? objectWithInventory.InventoryComp : null;
-			SceneMgrWindow sceneWindow = UIManager.GetSceneWindow();
-
-			if (@object != null && inventoryComponent != null)
-			{
-				if (sceneWindow != null && objectWithInventory.HandToolAllowDragDropBase())
-				{
-					return sceneWindow.TryAddHandToolObjectsToInventory(inventoryComponent.InventoryUIModel);
-				}
-			}
-
-			return false;
+			if (!CheckAddHandToolObjectToInventory(objectWithInventory).IsAllowed)
+			{
+				return false;
+			}
+
+			return UIManager.GetSceneWindow().TryAddHandToolObjectsToInventory(objectWithInventory.InventoryComp.InventoryUIModel);
+		}
+
+		/// <summary>
+		/// Tells whether the held object may be offered to the target's inventory, without moving
+		/// it. The scene window can still turn the actual request down.
+		/// </summary>
+		public DragVerdict CheckAddHandToolObjectToInventory(GameObject objectWithInventory)
+		{
+			if (GlobalFunctions.ConvertGuidToObject<IGameObject>(World.HandToolGetObjectHeld()) == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNothingHeld);
+			}
+			if (objectWithInventory == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNoObject);
+			}
+			if (objectWithInventory.InventoryComp == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNoInventory);
+			}
+			if (UIManager.GetSceneWindow() == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNoSceneWindow);
+			}
+
+			return DragVerdict.FromObjectCheck(objectWithInventory.HandToolAllowDragDropBase(), null);
 		}
 
 		/// <summary>
@@ -149,14 +250,18 @@
 
 		public bool HandToolCanDropOnObject(ObjectGuid objGuid)
 		{
-			IGameObject @object = GameObject.GetObject<IGameObject>(objGuid);
-
-			if (@object != null && @object.HandToolAllowDragDropBase())
-			{
-				return true;
-			}
-
-			return false;
+			return CheckDropOnObject(objGuid).IsAllowed;
+		}
+
+		public DragVerdict CheckDropOnObject(ObjectGuid objGuid)
+		{
+			IGameObject @object = GameObject.GetObject<IGameObject>(objGuid);
+			if (@object == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNoObject);
+			}
+
+			return DragVerdict.FromObjectCheck(@object.HandToolAllowDragDropBase(), null);
 		}
 
 		public void HandToolDropOnObject(ObjectGuid objGuid)
@@ -170,21 +275,30 @@
 
 		/// <summary>
 		/// Objects in a tomb or hidden room may be placed only for external requests. Otherwise the
-		/// object's own placement check decides, and any message it writes to info is dropped.
+		/// object's own placement check decides. CheckPlacement also gives the reason and any
+		/// message the object writes to info.
 		/// </summary>
 		public bool HandToolCanPlace(ObjectGuid objGuid, bool external)
 		{
-			IGameObject @object = GameObject.GetObject<IGameObject>(objGuid);
-			if (@object != null)
-			{
-				string info = null;
-				if (external || (!TombRoomManager.IsObjectInATombOrHiddenRoom(@object)))
-				{
-					return @object.HandToolAllowPlacementBase(ref info);
-				}
-			}
-
-			return false;
+			return CheckPlacement(objGuid, external).IsAllowed;
+		}
+
+		public DragVerdict CheckPlacement(ObjectGuid objGuid, bool external)
+		{
+			IGameObject @object = GameObject.GetObject<IGameObject>(objGuid);
+			if (@object == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNoObject);
+			}
+			if (!external && TombRoomManager.IsObjectInATombOrHiddenRoom(@object))
+			{
+				return DragVerdict.Refuse(DragRefusal.kInTombOrHiddenRoom);
+			}
+
+			string info = null;
+			bool allowed = @object.HandToolAllowPlacementBase(ref info);
+
+			return DragVerdict.FromObjectCheck(allowed, info);
 		}
 
 		/// <summary>
@@ -223,18 +337,50 @@
 		/// </summary>
 		public bool HandToolCanPickupObject(ObjectGuid objGuid, bool external)
 		{
-			IGameObject @object = GameObject.GetObject<IGameObject>(objGuid);
-			if ((@object != null) && (LotManager.ActiveLot != null) &&
-				(!(@object is Sim) && (!@object.InUse)) && (!@object.LotCurrent.IsFireOnLot()) &&
-				(!IsInInventoryWhileInMove(@object)) && (!IsInInventoryWhileOwnerRidesCar(@object)))
-			{
-					if (external || (!TombRoomManager.IsObjectInATombOrHiddenRoom(@object)))
-					{
-						return @object.HandToolAllowUserPickupBase();
-					}
-			}
-
-			return false;
+			return CheckPickup(objGuid, external).IsAllowed;
+		}
+
+		/// <summary>
+		/// Applies the pickup rules in a fixed order and names the first one that fails, so an
+		/// object that is in use on a burning lot is reported as in use.
+		/// </summary>
+		public DragVerdict CheckPickup(ObjectGuid objGuid, bool external)
+		{
+			IGameObject @object = GameObject.GetObject<IGameObject>(objGuid);
+			if (@object == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNoObject);
+			}
+			if (LotManager.ActiveLot == null)
+			{
+				return DragVerdict.Refuse(DragRefusal.kNoActiveLot);
+			}
+			if (@object is Sim)
+			{
+				return DragVerdict.Refuse(DragRefusal.kIsSim);
+			}
+			if (@object.InUse)
+			{
+				return DragVerdict.Refuse(DragRefusal.kInUse);
+			}
+			if (@object.LotCurrent.IsFireOnLot())
+			{
+				return DragVerdict.Refuse(DragRefusal.kFireOnLot);
+			}
+			if (IsInInventoryWhileInMove(@object))
+			{
+				return DragVerdict.Refuse(DragRefusal.kOwnerMoving);
+			}
+			if (IsInInventoryWhileOwnerRidesCar(@object))
+			{
+				return DragVerdict.Refuse(DragRefusal.kOwnerRidesCar);
+			}
+			if (!external && TombRoomManager.IsObjectInATombOrHiddenRoom(@object))
+			{
+				return DragVerdict.Refuse(DragRefusal.kInTombOrHiddenRoom);
+			}
+
+			return DragVerdict.FromObjectCheck(@object.HandToolAllowUserPickupBase(), null);
 		}
 
 		public void AddObjectToWorld(ObjectGuid objGuid)
@@ -381,15 +527,31 @@
 
 			private World.eEditTypeHandTool mEditEndedType;
 
-			public bool PlaceObjectYield(IGameObject obj, bool allowDelete, out World.eEditTypeHandTool editEndedType)
+			private static DragVerdict AttachToHandTool(SceneMgrWindow sceneWindow, IGameObject obj)
+			{
+				if (sceneWindow == null)
+				{
+					return DragVerdict.Refuse(DragRefusal.kNoSceneWindow);
+				}
+				if (!sceneWindow.TryAttachToHandTool(obj.ObjectId, true))
+				{
+					return DragVerdict.Refuse(DragRefusal.kAttachFailed);
+				}
+
+				return DragVerdict.FromObjectCheck(true, null);
+			}
+
+			public bool PlaceObjectYield(IGameObject obj, bool allowDelete, out World.eEditTypeHandTool editEndedType, out DragVerdict attachVerdict)
 			{
 				Simulator.CheckYieldingContext();
 				UserToolUtils.OnClose();
 				mObjectToPlace = obj;
 				mTask = Simulator.CurrentTask;
 				SceneMgrWindow sceneWindow = UIManager.GetSceneWindow();
-				// If attaching fails, the result is kCancel and there is no wait.
-				if (sceneWindow != null && sceneWindow.TryAttachToHandTool(obj.ObjectId, true))
+				// If attaching fails, the result is kCancel and there is no wait. Only attachVerdict
+				// tells that case from a cancelled edit.
+				attachVerdict = AttachToHandTool(sceneWindow, obj);
+				if (attachVerdict.IsAllowed)
 				{
 					UserToolUtils.ToolInputGeneric(UserToolUtils.ToolInputID.SetCapture, 0f, 0f, allowDelete ? 1 : 0, 0);
 					Sim selectedActor = PlumbBob.SelectedActor;
